The volume slider's value label disappears while the control is still in use. If the slider has focus and the pointer moves away, the label vanishes even though the arrow keys still go to the slider. If focus moves elsewhere while the pointer rests on the control, the label vanishes too and stays gone until the pointer leaves and returns. The label should stay visible as long as the control has focus or the pointer is over it, and hide only when neither is true. After a click, it therefore stays until focus moves on.

The label has two independent reasons to be visible, focus and hover, but the four handlers treat them as one switch. UserControl_GotFocus and UserControl_MouseEnter both call ShowLabel(true), while UserControl_LostFocus and UserControl_MouseLeave both call ShowLabel(false). Whichever event comes last wins, so the end of one reason hides the label even when the other still holds. The header comment describes the same rule: shown on focus or mouse enter, hidden on focus loss or mouse leave.

The everyday case is a click on the slider followed by moving the pointer off. Suppose the events are MouseEnter, GotFocus, MouseLeave. Today ValueLabel goes to Visible, stays Visible, and then becomes Hidden on the third event, although focus has not moved. Someone who now nudges the volume with the keyboard gets no percentage. With the new rule the third event finds that focus is still inside and leaves the label Visible; a later LostFocus, with the pointer elsewhere, turns it Hidden.

The mirror case is MouseEnter, GotFocus, LostFocus with the pointer resting on the control throughout. Today the last event sets Hidden, and nothing brings the label back until another enter or focus event. Under the new rule LostFocus clears the focus state, sees that the pointer is still over the control, and leaves the label Visible. The MouseLeave that eventually follows hides it. So the rule I want is simple: either reason may show the label, but hiding needs both to be gone.

For the pointer I don't need state of my own. IsMouseOver on the control already answers the question, covers child elements, and is already false by the time MouseLeave is raised, so asking it inside that handler is safe. For focus I keep a small flag, FocusInside, set in GotFocus and cleared in LostFocus. Those events bubble, so the control's handlers also run when an inner element such as MainSlider or MuteButton gains or loses focus, and a single flag on the control is enough.

The tempting alternative is IsKeyboardFocusWithin, which would remove the flag. I prefer not to use it because it tracks keyboard focus, while GotFocus and LostFocus follow logical focus. When the window is deactivated the two part ways: keyboard focus goes, but the element keeps its logical focus and no LostFocus is raised. A pointer leaving then would hide the label, and on return to the window no GotFocus would come to show it again. Using the same pair of events for showing and for the flag keeps them consistent.

I also considered putting the check into ShowLabel itself, but then ShowLabel(false) would sometimes not hide, which is a misleading contract. A separate helper, HideLabelIfUnused, carries the decision and calls ShowLabel(false) only when nothing holds the label open. ShowLabel keeps its present behaviour, including that only a Visible label is switched to Hidden. UserControl_MouseEnter needs no change, since entering always justifies showing the label.

Focus moving between the slider and the mute button deserves a thought. The platform reports the loss on the old element before the gain on the new one, so FocusInside drops to false and comes straight back to true. If the pointer is elsewhere, the label is set to Hidden and then Visible within the same focus change, as happens today, so nothing should flicker. The visible side effect is that after a mouse click the label lingers until focus goes elsewhere; that is exactly what showing it on focus implies. Callers that read VolumeValue, as the main window does when it sets the playback volume, are unaffected, because only label visibility is involved.

A test needs a hosted control on an STA thread and should pin down the four combinations. Focus held with the pointer gone stays Visible, pointer over with focus gone stays Visible, and both gone gives Hidden whichever ends first. A further case should move focus from the slider to the mute button with the pointer away and expect Visible at the end. The header comment has to change as well, since its description of when the label hides would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A volume slider user control that wraps MainSlider, MuteButton and ValueLabel and exposes their
  * values as properties. It re-raises slider value changes and mute clicks as its own events. It
- * shows the label on focus or mouse enter and hides it on focus loss or mouse leave.
+ * shows the label on focus or mouse enter and keeps it visible for as long as the control has focus
+ * or the mouse is over it. The label is hidden only when neither is the case any more.
  * VolSliderLabelValueConverter formats the label text as a percentage.
  */
 using System;
@@ -108,6 +109,21 @@
           if (ValueChanged != null) ValueChanged(this, e); 
         }
 
+        // True from GotFocus until LostFocus. Both events bubble up from the inner controls, so
+        // focus on any of them counts as focus on this control.
+        private bool FocusInside = false;
+
+        /// <summary>
+        /// Hides the label, unless the control still has focus or the mouse is still over it.
+        /// Focus and mouse come and go independently, so the end of one must not hide a label
+        /// that the other still needs.
+        /// </summary>
+        private void HideLabelIfUnused()
+        {
+          if (FocusInside || IsMouseOver) return;
+          ShowLabel(false);
+        }
+
         private void ShowLabel(bool AShow)
         {
           if (AShow)
@@ -120,12 +136,16 @@
         }
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
+          FocusInside = true;
           ShowLabel(true);
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-          ShowLabel(false);
+          // When focus only moves between the inner controls, GotFocus follows and shows the
+          // label again.
+          FocusInside = false;
+          HideLabelIfUnused();
         }
         
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -135,7 +155,8 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-          ShowLabel(false);
+          // IsMouseOver is already false here, so only focus can keep the label visible.
+          HideLabelIfUnused();
         }
     }
 }
